When a cell changes in the district fitting item result grid while the save button is enabled, the grid immediately rebinds its result view and renders the whole sheet again. Several cells changed in one go therefore cost one full refresh each, and any cell written by the refresh can start another refresh inside the first.

Changes made together should lead to a single refresh shortly after the last of them, and changes caused by the refresh should not start another. The save button check must still run at once for each user change. If the refresh cannot be postponed, it should happen immediately as today.

The handler `SMInvoiceDetailWPDistrictFittingItem_Result_CellValueChanged` does all its work inside the event. It asks `EnabledFunctionButton` about `buttonSave`, and when that returns true it calls `Bind` with the current sheet, calls `RenderSheet` in the `RenderSheetDataFromSpecifiedColumnsCollection` mode, and asks `EnabledFunctionButton` again. Neither `sender` nor `e` is used, so the refresh always covers the whole result view, whichever cell changed. That makes the result of a refresh independent of the individual change, and it is the reason why several changes can share one refresh.

Take three cells set one after the other by a single piece of UI code, with the save check returning true each time and rendering raising no further cell changes. The present lines run `Bind` three times, `RenderSheet` three times and the button check six times. The first two renders are wasted, because nobody sees them before the third one replaces them. With the new lines the handler runs the check three times, the first call queues a refresh and the other two find it still pending. Afterwards there is one `Bind`, one `RenderSheet` and one closing check, which makes four checks in total.

The second weakness is re-entrancy. `RenderSheet` probably writes values into grid cells, and a written value can raise `CellValueChanged` before `RenderSheet` returns. If a render writes one cell that way, the present handler starts a complete second bind and render inside the first, and only the grid's habit of not raising the event for some writes would stop it going deeper. With the new lines `refreshRunning` is true at that moment, so the handler returns before it does anything, and the outer refresh finishes with its own button check.

For the postponement I use `BeginInvoke` on the control that raised the event. The callback is posted to the message loop, so it runs after the code that is currently changing cells has returned, and no delay has to be chosen. A timer would also merge changes, but it needs an interval, and it needs stopping and disposing with the screen. A pair of methods with which callers mark the start and end of a batch would leave every existing caller as slow as it is now until it is adapted. I take the control from `sender` because a `DataGridViewCellEventArgs` event is normally raised by a `DataGridView`, and then I need not assume that `AdapterResultGrid` is itself a control.

To know whether a refresh is pending, I keep the `IAsyncResult` that `BeginInvoke` returns and test `IsCompleted`. A boolean set before posting and cleared in the callback looks simpler, but it would stay true if the control lost its window before the callback ran, and no later change would refresh the view. The `IAsyncResult` also completes when the callback throws, so one failed refresh does not block the next one. A change that arrives after completion queues a new refresh in the normal way. The type needs the `System` namespace, so I import that next to the other `System` namespaces.

Some senders cannot take a posted callback. `BeginInvoke` throws when the control has no window handle yet, which can happen while a screen is being filled before it is shown. In that case, and when `sender` is not a control at all, the handler refreshes immediately, so the old sequence of bind, render and check still runs inside the event. Only the merging is lost there, and the guard against nested refreshes still applies.

I leave the button check in the event rather than moving it into the postponed part. `EnabledFunctionButton` probably updates the button as well as reporting on it, since the present code calls it a second time and ignores the result. Users should see the save button react at the moment of the change. The decision to refresh therefore also stays tied to the state at the time of the change. When the check returns false, both the present and the new handler do nothing more: one check, no bind and no render.

The order inside the refresh must survive the move. `Bind` has to come before `RenderSheet`, because the render works from the sheet just bound, and the closing check comes after both. I put `Bind` and `RenderSheet` in a `try` with a `finally` that resets `refreshRunning`; without it, one exception would make the handler ignore every later change. The closing check stays outside the guarded part, and it is still skipped when binding or rendering throws.

Two effects are visible to others. Code that changes a cell and reads the result view in the same call now finds the view as it was before the change, until the message loop runs. It still has to be checked whether the save path does this, because saving right after a programmatic change would be the sensitive case. Also, an exception from a postponed refresh reaches the application's thread exception handling instead of the code that changed the cell.

A test should create the grid with a handle, change three cells in one call, let the message loop run and expect one bind and one render. Another change afterwards must produce a second refresh, which proves that the pending state is released. Further cases are a save check that returns false, a sender without a handle that refreshes before the event returns, a render that changes a cell without causing a nested refresh, and a render that throws and is followed by a working one. The first case should also confirm that `GetSheet` is read at refresh time, so the single render contains all three values.

@@ -1,7 +1,8 @@
 /*
  * Pairs a query class with a result grid for a presentation screen. The query class overrides both
- * query hooks with empty bodies. The result grid reacts to a changed cell by rebinding its result
- * view to the sheet and re-rendering it, but only while the save function button is enabled.
+ * query hooks with empty bodies. The result grid reacts to changed cells by rebinding its result
+ * view to the sheet and re-rendering it, once for all changes made together, but only for changes
+ * made while the save function button is enabled.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
 using ZalveZa.Presentation;
 using ZalveZa.QueryObject;
 using ZalveZa.StyleResource;
+using System;
 using System.Security.AccessControl;
 using System.Data.SqlClient;
 using Message = ZalveZa.Message.Message;
@@ -51,24 +53,52 @@
 
     public class SMInvoiceDetailWPDistrictFittingItem_Result : AdapterResultGrid
     {
+        // The refresh posted last; it is still pending until IsCompleted is true.
+        private IAsyncResult queuedRefresh;
+
+        // True while the result view is being bound and rendered.
+        private bool refreshRunning;
+
         /// <summary>
-        /// Nothing is refreshed when the save button check returns false.
+        /// Nothing is refreshed when the save button check returns false. Otherwise the refresh is
+        /// queued, so that cells changed together share one.
         /// </summary>
         private void SMInvoiceDetailWPDistrictFittingItem_Result_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
            
 
 
+            // Cells written by the refresh itself must not start another refresh.
+            if (this.refreshRunning)
+            {
+                return;
+            }
+
             if (this.EnabledFunctionButton(ZalveZa.StyleResource.TUITempletButton.BUTTONTYPE2.buttonSave))
             {
-                // Binding runs before rendering so that the render works from the sheet just
-                // bound.
-                this.GetLsvResult().Bind(this.GetSheet());
-                this.GetLsvResult().RenderSheet(ZalveZa.StyleResource.TUIFormSheetViewRenderSheetDataMode.RenderSheetDataFromSpecifiedColumnsCollection);
-                // The button check runs again after rendering, and its return value is not used.
-                this.EnabledFunctionButton(ZalveZa.StyleResource.TUITempletButton.BUTTONTYPE2.buttonSave);
+                this.QueueRefresh(sender as Control);
             }
 
+        }
+
+        /// <summary>
+        /// Posts one refresh to the message loop, unless one is already pending. Without a window
+        /// handle nothing can be posted, so the refresh then runs at once.
+        /// </summary>
+        private void QueueRefresh(Control grid)
+        {
+            if (this.queuedRefresh != null && !this.queuedRefresh.IsCompleted)
+            {
+                return;
+            }
+
+            if (grid == null || !grid.IsHandleCreated)
+            {
+                this.RefreshResult();
+                return;
+            }
+
+            this.queuedRefresh = grid.BeginInvoke(new MethodInvoker(this.RefreshResult));
         }
 
         #region 显示CellPrompt
@@ -91,5 +121,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Binds the result view to the current sheet and renders it.
+        /// </summary>
+        private void RefreshResult()
+        {
+            this.refreshRunning = true;
+            try
+            {
+                // Binding runs before rendering so that the render works from the sheet just
+                // bound.
+                this.GetLsvResult().Bind(this.GetSheet());
+                this.GetLsvResult().RenderSheet(ZalveZa.StyleResource.TUIFormSheetViewRenderSheetDataMode.RenderSheetDataFromSpecifiedColumnsCollection);
+            }
+            finally
+            {
+                this.refreshRunning = false;
+            }
+            // The button check runs again after rendering, and its return value is not used.
+            this.EnabledFunctionButton(ZalveZa.StyleResource.TUITempletButton.BUTTONTYPE2.buttonSave);
+        }
     }
 }
